The selection outline of an array constant does not follow the visibility of its array viewer. Whether the viewer is visible is checked only at the moment the outline is drawn, and nothing asks for a new drawing when only that visibility changes. A viewer that is hidden in place can leave its outline behind, and one that was hidden when the outline was first drawn can reappear without any. The outline should disappear and return together with the viewer, including after the selection visual has been taken off screen and put back, and a discarded selection visual must not be kept alive by the viewer.

OnRender already has the right rule for a hidden viewer: when `viewer.IsVisible` is false it returns before drawing anything. The weakness is timing. WPF retains what an element drew until the element is invalidated, so this rule only matters on the occasions when OnRender runs. The constructor comment says that the hosting selection adorner redraws this visual when the viewer's bounds change. A viewer can be hidden or shown with its bounds unchanged, and then that trigger does not apply.

Take a viewer of 120 by 60 that is visible, with a stroke thickness of 1. OnRender inflates the bounds by 0.5 on each side and draws a rectangle of 121 by 61. If the viewer's Visibility then becomes Hidden, its layout slot and size stay the same, so the present lines leave that rectangle on screen around nothing until something unrelated invalidates the visual. With the new lines, IsVisible goes from true to false, the handler calls InvalidateVisual, and the next OnRender returns early, which leaves the visual empty. The opposite case is a viewer that is Hidden at the first rendering. Today nothing is drawn, and making it visible does not by itself bring the outline. Afterwards the same handler requests a rendering, and the 121 by 61 rectangle appears.

The direct remedy is to listen to IsVisibleChanged on the adorned element. That event reports the effective value, so it also fires when an ancestor is hidden or when the viewer leaves or enters a displayed tree. The last point matters because the same condition in OnRender also returns when the viewer and this visual share no common ancestor. A viewer taken out of the displayed tree loses its effective visibility, so one event covers both reasons, and the condition itself can stay exactly as it is.

Subscribing once in the constructor would be shorter, but the viewer would then hold a strong reference to every selection visual ever created for it. The view model creates this object with `new` and keeps it in `_selectionVisual`, and it probably does so more than once in the life of a viewer. The generic WeakEventManager does not help here, because it requires event arguments derived from EventArgs, and DependencyPropertyChangedEventArgs is a struct. I therefore tie the subscription to this visual's own Loaded and Unloaded events. Those handlers are attached to the visual itself, so they keep nothing else alive.

Two details of that lifetime need care. WPF can raise Loaded again without an Unloaded in between, so a boolean field records whether the viewer's event is already attached and prevents a second handler. The viewer's visibility can also change before Loaded arrives or while the visual is unloaded, when nothing is listening. HandleLoaded therefore always calls InvalidateVisual, including when the handler was already attached. The cost is one additional rendering of a single rectangle per load, which I prefer to remembering what was last drawn and comparing it.

InvalidateVisual only schedules work, so the handler does not depend on layout being finished when the event fires. If a viewer goes from Collapsed to Visible, its size changes as well, and according to the constructor comment the host redraws for that. The two requests do not conflict, since both lead to the same OnRender with the current bounds. The constructor's signature, the pen and the rectangle are unchanged, so the view model's construction call keeps working as written.

A test should host the visual and a viewer in one window and switch the viewer between Visible and Hidden without altering its size, checking after each layout pass whether the visual has a drawing. A second case should start with a hidden viewer and show it later. A third should remove the visual, change the viewer's visibility, put the visual back and expect the outline to match. Finally, a removed and released visual should be collectable while its viewer lives on. That last check still depends on the view model no longer holding it in `_selectionVisual`.

@@ -18,6 +18,7 @@
     {
         private readonly ArrayConstantViewModel _viewModel;
         private bool _hardSelected;
+        private bool _followsViewerVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArraySelectionAdorner"/> class.
@@ -28,7 +29,10 @@
         public ArraySelectionAdorner(ArrayConstantViewModel viewModel, Element arrayBehavior, ArrayLiteralControl viewer)
             : base(viewer)
         {
-            // The selection adorner that hosts this visual draws it again when the viewer's bounds change.
+            // The selection adorner that hosts this visual draws it again when the viewer's bounds change. The viewer can
+            // also be hidden or shown with its bounds unchanged; this visual follows that itself while it is loaded.
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
             _viewModel = viewModel;
             if (arrayBehavior != null)
             {
@@ -48,6 +52,7 @@
         {
             var viewer = AdornedElement;
             var tool = SelectionToolViewModel.GetSelectionTool(viewer);
+            // A hidden viewer has no outline; HandleViewerIsVisibleChanged has this visual drawn again when it is shown.
             if (tool == null || !viewer.IsVisible || viewer.FindCommonVisualAncestor(this) == null)
             {
                 return;
@@ -62,5 +67,37 @@
             bounds.Inflate(thickness / 2, thickness / 2);
             drawingContext.DrawRectangle(null, pen, bounds);
         }
+
+        /// <summary>
+        /// Starts following the viewer's visibility.
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised again without an Unloaded before it; the viewer gets one handler all the same.
+            if (!_followsViewerVisibility)
+            {
+                _followsViewerVisibility = true;
+                AdornedElement.IsVisibleChanged += HandleViewerIsVisibleChanged;
+            }
+            // The viewer may have been hidden or shown while this visual was not listening.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Stops following the viewer's visibility, so that the viewer does not keep a discarded visual alive.
+        /// </summary>
+        private void HandleUnloaded(object sender, RoutedEventArgs args)
+        {
+            AdornedElement.IsVisibleChanged -= HandleViewerIsVisibleChanged;
+            _followsViewerVisibility = false;
+        }
+
+        /// <summary>
+        /// Draws the outline again, or clears it, when the viewer is shown or hidden.
+        /// </summary>
+        private void HandleViewerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            InvalidateVisual();
+        }
     }
 }
